When the friend limit is reached and the player has no tousei left, both search buttons still ask whether to spend one tousei to expand the limit. Answering yes then jumps straight to the Shop without any explanation. The player should instead be told that there is not enough tousei, and be asked whether to go to the Shop. Declining should keep them on the friend menu.

Both friendIdSeachClick and friendRandomSeachClick share the same gate once isMaxFlg is set. They parse touseiCount and friend_num from PlayerPrefs. If max_friend_num <= friend_num they show the no-more-expansion dialog. Otherwise they always show the same select dialog: "刀精を1個使って拡張しますか？", with the current and expanded counts. Only inside the yes branch do they look at touseiCount. Above 0, they send updateMUserMaxFriendCount. Otherwise they call Application.LoadLevel("Shop") directly. So a player with no tousei is offered a purchase they cannot make, and agreeing to it sends them to another scene with no word about why.

Take muser_max_friend_count "20", max_friend_num 50 and muser_tousei_count "0". Today the dialog reads "現在:20 拡張後:25" and pressing はい loads Shop. With the new lines, the tousei check runs before the expansion question. The player instead sees a select dialog explaining that the limit is reached and tousei is lacking, and asking whether to move to the Shop. はい loads Shop and いいえ leaves the scene as it is. With muser_tousei_count "3" and the same other values, nothing changes: the expansion question appears, and はい shows the connect dialog and sends the update request.

I could instead swap the Shop jump inside the yes branch for a second dialog. That would open a dialog from inside another dialog's result callback, which probably depends on how DialogManager handles closing and reopening. It would also still ask the misleading "use one tousei?" question first. Checking touseiCount <= 0 before the expansion question avoids both problems. It also makes the inner touseiCount > 0 test redundant, so the yes branch simply shows the connect dialog and sends the update. The condition stays equivalent: the old code went to Shop for any count not above 0, and the new check catches exactly those counts, negatives included.

The order of checks matters. The no-more-expansion dialog comes first, so a player with no tousei whose limit already equals max_friend_num still only gets the close dialog. The int.Parse calls keep their place, so the same FormatException cases as before still apply. No server call is made on the no-tousei path, and updateMaxFriendCount is untouched. Both handlers need the identical change because the gate is duplicated. The worked example in the doc comment says that yes "otherwise loads Shop", so I'll rewrite it to describe the new dialog.

A test should cover several cases. With isMaxFlg set and a tousei count of 0 below max_friend_num, no update request is sent and Shop loads only after はい. いいえ on that dialog loads nothing. A positive tousei count still reaches updateMUserMaxFriendCount. With max_friend_num <= friend_num, only the close dialog appears whatever the tousei count is. All of this should hold for both search buttons.

@@ -66,8 +66,9 @@
 
     /// <summary>
     /// Worked example: with muser_max_friend_count "20" and max_friend_num 50, the dialog shows 20
-    /// now and 25 after; choosing yes sends the update when the tousei count is above 0, otherwise
-    /// loads Shop. With max_friend_num 20, only the close dialog appears.
+    /// now and 25 after, and choosing yes sends the update. With a tousei count of 0 a dialog asks
+    /// whether to open Shop instead, and only yes loads it. With max_friend_num 20, only the close
+    /// dialog appears.
     /// </summary>
     public void friendIdSeachClick(){
         if(isMaxFlg == true){
@@ -80,17 +81,24 @@
                 });
                 return;
             }
+            if(touseiCount <= 0){
+                // Without tousei the expansion cannot be paid for, so offer the Shop instead of
+                // asking to spend one.
+                DialogManager.Instance.SetLabel("はい","いいえ","OK");
+                DialogManager.Instance.ShowSelectDialog("フレンド数が上限に達しています。刀精が足りないため拡張できません。ショップへ移動しますか？",(bool result)=>{
+                    if(result){
+                        Application.LoadLevel("Shop");
+                    }
+                });
+                return;
+            }
             DialogManager.Instance.SetLabel("はい","いいえ","OK");
             // The +5 is only display text; the real new limit comes from the server reply read in
             // updateMaxFriendCount.
             DialogManager.Instance.ShowSelectDialog("フレンド数が上限に達しています。刀精を1個使って拡張しますか？現在:"+friend_num+" 拡張後:"+(friend_num+5),(bool result)=>{
                 if(result){
-                    if(touseiCount > 0){
-                        ConnectDialog.Instance.ShowDialog();
-                        HttpApi.Instance.updateMUserMaxFriendCount(updateMaxFriendCount);
-                    }else{
-                        Application.LoadLevel("Shop");
-                    }
+                    ConnectDialog.Instance.ShowDialog();
+                    HttpApi.Instance.updateMUserMaxFriendCount(updateMaxFriendCount);
                 }
             });
         }else{
@@ -112,15 +120,20 @@
                 });
                 return;
             }
+            if(touseiCount <= 0){
+                DialogManager.Instance.SetLabel("はい","いいえ","OK");
+                DialogManager.Instance.ShowSelectDialog("フレンド数が上限に達しています。刀精が足りないため拡張できません。ショップへ移動しますか？",(bool result)=>{
+                    if(result){
+				        Application.LoadLevel("Shop");
+                    }
+                });
+                return;
+            }
             DialogManager.Instance.SetLabel("はい","いいえ","OK");
             DialogManager.Instance.ShowSelectDialog("フレンド数が上限に達しています。刀精を1個使って拡張しますか？現在:"+friend_num+" 拡張後:"+(friend_num+5),(bool result)=>{
                 if(result){
-                    if(touseiCount > 0){
-                        ConnectDialog.Instance.ShowDialog();
-                        HttpApi.Instance.updateMUserMaxFriendCount(updateMaxFriendCount);
-                    }else{
-				        Application.LoadLevel("Shop");
-                    }
+                    ConnectDialog.Instance.ShowDialog();
+                    HttpApi.Instance.updateMUserMaxFriendCount(updateMaxFriendCount);
                 }
             });
         }else{
